These service tests mostly look only at the final state. The achievement test checks the reported ids once, after both loops have run. The reward test checks the totals after two presses and after three direct calls, but never what a single press or call does. The test-ads case checks only the app id, although the test's name says the ids are replaced. The sound test never checks the second source's settings, a repeated Play, or stopping "b". I want each of these pinned down step by step, so that a fault shows up where it happens rather than only in the totals.

The achievement test runs 21 PlayCount calls and then 11 PlayReWardCount calls, and only afterwards compares games.Achievements.Keys with the full list of eight ids. That comparison already fixes the order of the keys: login and the four stage ids come first, then the three video ids. Since the plays come before the videos, the keys right after the play loop must be exactly the first five, in that order. The test never checks this. A bug where a stage id is only reported once a video is watched would still pass today, as long as the final list is right.

I want to split that single check in two. Right after the plays, the keys should equal the login and stage ids. After the videos, they should equal those ids followed by the video ids. Writing the eight literals out twice is noisy, so I will keep them as two static arrays on the class, PlayIds and VideoIds. I will compare against PlayIds.Concat(VideoIds) where the whole list is needed, which means adding the System.Linq import. xUnit's Assert.Equal takes two string sequences, so the array and the key collection compare element by element, just as the new[] literal does today.

I can also check the alert earlier. After Game.Go("Start") the banner is up; the reward test asserts MobileAds.BannerShown right after that call. No time passes between the two loops, so the alert from the plays must already have set ActiveAhieveAlame and hidden the banner. I will assert both right after the play loop. The existing assertions after the video loop stay, and so does the wait of 9.9 s followed by 0.2 s.

In the logout part, the test presses Achievements and then Leaderboard, and only at the end compares ShownUIs with both names. Right after the Achievements press, ShownUIs should hold only "achievements". That follows from the final value and the order of the presses, and it shows which press opened which screen. At the end the test checks that the count stays at eight. I will keep that check and add a comparison against the same ordered list, so that re-signing in cannot swap one id for another while the count stays eight.

In the reward test, the reward of 50 coins is registered under TestVideo before the boot, and the comment says each shown video pays 50. Today the two presses run back to back and only the totals are checked: 2 videos, 100 coins, PlayReWardCount 2, and Coin=100 in the prefs file. I will check the state after the first press on its own: one video, 50 coins, PlayReWardCount at 1, and Coin=50 in the prefs file that Game.Boot returned. The test name says a video "pays, saves and counts", so each of these should already hold after one press. The text format Coin= is the one the test already searches for.

The three direct ShowRewardAd calls are the hardest part to check step by step. The comment says they raise the video count by only two, but the lines do not say which call shows nothing. I will not guess. Instead I will run the calls in a loop over the same arguments, true, false, false, and after each call check an invariant that holds however the calls split. The coins must equal 50 times MobileAds.VideosShown, and PlayReWardCount must stay at 2. Take the values from the test. Before the loop there are 2 videos and 100 coins, and 50 × 2 = 100. After the loop there are 4 videos and 200 coins, and 50 × 4 = 200. So the invariant agrees with the totals the test already asserts after the loop. Checked after every call, it also catches a call that pays twice or pays without showing a video. The three assertions after the loop stay.

The test-ads case calls BootWith(true, "app", "banner") and checks only that MobileAds.AppId becomes TestApp. Its name says the ids are replaced, and BootWith also gives the component "interstitial" and "video". The second half of that test shares MobileAds state across the two boots: the app id set by MobileAds.Initialize("before") survives BootWith. So I cannot show a banner or a video in the first half without breaking the later assertions that the banner is hidden and the counters are zero. I will write a separate fact instead.

In that fact, the reward is registered under TestVideo only, just as the reward test registers it before booting. Then BootWith(true, "app", "banner") runs. The fact calls ShowBanner, RequestRewardVideo and ShowRewardAd with a callback, and expects the banner to be shown, the callback to run, one video to be shown and 50 coins to be paid. The app id should still be TestApp, and Host.Errors should be empty. If the video id "video" were kept instead of being replaced by the test id, no reward would be registered for it and the callback would not run. So this fact shows that the test ids are used, not only the app id. I call RequestRewardVideo first, the way the missing-id test does, so the fact does not depend on whether start-up already loaded a video. Each BootWith uses a fresh temporary prefs file, so the coin balance should start at zero and the expected 50 is the one reward. The reward test shows that the payment itself lands on BM_GameManager.Instance.Coin.

For the sound test, the first assertion checks a's volume, pitch, loop and playOnAwake against 0.5f, 2f, true and true. Nothing checks b, which has volum 1, pitch 1 and default flags. A fault that copied only the first entry's settings onto every source would pass. I will add the matching check for b, expecting 1f, 1f, false and false, in the same object-array style, just before the NotSame check.

The comments describe Play's loop behaviour: Play without a second argument turns a's loop off, and Play("b", true) turns b's loop on. Today this is checked once for each sound. I will play "a" with true and expect its loop back on, with b still looping. Then I will play "a" with no second argument and expect its loop off again, with b still playing. This shows that the second argument sets the loop on every call and does not only apply the first time. It also shows that playing a leaves b alone. After the existing Stop("a") I will assert that b is still playing, so Stop affects only the named sound.

At the end, the test shows that Play("c") on a clipless sound does nothing. I will also assert that c's source is still null afterwards, so Play does not create a source on demand. Then Stop("b") must stop b. A later Play("b") with no second argument must start it again with its loop off, matching the comment's rule for a. This is the only place where b is stopped by name, and the only restart after a stop.

None of the existing checks become weaker. The eight-id comparison becomes two comparisons that together say more. The totals in the reward test stay, and the count assertion in the logout part stays next to the new key comparison. The comment over the achievement loops is rewritten because the single comment no longer sits over both loops. The comment over the final count is widened to mention the order. The other comments stay true as they are, including the one about the three direct calls.

I keep to what the test already relies on: Scenes, Host, Game, MobileAds counters and the Rewards table, AdsManager.instance, PlayerPrefs, and BM_SoundManager's Play, Stop, Mute and UnMute. Apart from System.Linq, which is needed for Concat, I add no other import.

@@ -6,6 +6,7 @@
  * scene with three Sound entries.
  */
 using System.IO;
+using System.Linq;
 using GoogleMobileAds.Api;
 using GooglePlayGames;
 using UnityEngine;
@@ -16,6 +17,8 @@
 {
     const string TestApp = "ca-app-pub-3940256099942544~3347511713";
     const string TestVideo = "ca-app-pub-3940256099942544/5224354917";
+    static readonly string[] PlayIds = { "ACHIEVEMENT_ID_LOGIN", "ACHIEVEMENT_ID_STAGE_1", "ACHIEVEMENT_ID_STAGE_5", "ACHIEVEMENT_ID_STAGE_10", "ACHIEVEMENT_ID_STAGE_20" };
+    static readonly string[] VideoIds = { "ACHIEVEMENT_ID_VIDEO_1", "ACHIEVEMENT_ID_VIDEO_3", "ACHIEVEMENT_ID_VIDEO_10" };
 
     [Fact]
     public void PlaysAndWatchesReportTheirAchievementsAndEachAlertHidesTheBannerForTenSeconds()
@@ -24,13 +27,17 @@
         Game.Go("Start");
         PlayGamesPlatform games = PlayGamesPlatform.Instance;
         BM_GameManager manager = BM_GameManager.Instance;
-        // 21 plays and 11 watched videos reach every listed id: login, stages 1, 5, 10 and 20, and
-        // videos 1, 3 and 10.
+        // 21 plays reach login and stages 1, 5, 10 and 20, reported in that order and with no video
+        // id yet. The alert they raise already hides the banner.
         for (int i = 0; i < 21; i++)
             manager.PlayCount();
+        Assert.Equal(PlayIds, games.Achievements.Keys);
+        Assert.True(manager.ActiveAhieveAlame);
+        Assert.False(MobileAds.BannerShown);
+        // 11 watched videos then add videos 1, 3 and 10 after them.
         for (int i = 0; i < 11; i++)
             manager.PlayReWardCount();
-        Assert.Equal(new[] { "ACHIEVEMENT_ID_LOGIN", "ACHIEVEMENT_ID_STAGE_1", "ACHIEVEMENT_ID_STAGE_5", "ACHIEVEMENT_ID_STAGE_10", "ACHIEVEMENT_ID_STAGE_20", "ACHIEVEMENT_ID_VIDEO_1", "ACHIEVEMENT_ID_VIDEO_3", "ACHIEVEMENT_ID_VIDEO_10" }, games.Achievements.Keys);
+        Assert.Equal(PlayIds.Concat(VideoIds), games.Achievements.Keys);
         Assert.True(manager.ActiveAhieveAlame);
         Assert.False(MobileAds.BannerShown);
         // The banner stays hidden until somewhere between 9.9 and 10.1 s after the alert, and the
@@ -48,12 +55,14 @@
         manager.PlayCount();
         Game.Press("Achievements");
         Assert.True(games.authenticated);
+        Assert.Equal(new[] { "achievements" }, games.ShownUIs);
         GPGS_Manager.LogoutGPGS();
         Game.Press("Leaderboard");
         Assert.True(games.authenticated);
         Assert.Equal(new[] { "achievements", "leaderboard" }, games.ShownUIs);
-        // The set of reported ids stays at eight.
+        // The set of reported ids stays at the same eight, in the same order, after the sign-ins.
         Assert.Equal(8, games.Achievements.Count);
+        Assert.Equal(PlayIds.Concat(VideoIds), games.Achievements.Keys);
     }
 
     [Fact]
@@ -65,6 +74,11 @@
         Game.Go("Start");
         Assert.True(MobileAds.BannerShown);
         Game.Press("Reward");
+        // The first press already shows one video, pays 50 coins, counts one watch and saves.
+        Assert.Equal(1, MobileAds.VideosShown);
+        Assert.Equal(50, BM_GameManager.Instance.Coin);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayReWardCount"));
+        Assert.Contains("Coin=50", File.ReadAllText(prefs));
         Game.Press("Reward");
         Assert.Equal(2, MobileAds.VideosShown);
         Assert.Equal(100, BM_GameManager.Instance.Coin);
@@ -73,9 +87,14 @@
         Assert.Equal(2, PlayerPrefs.GetInt("PlayReWardCount"));
         Assert.Contains("Coin=100", File.ReadAllText(prefs));
         Assert.Contains("ACHIEVEMENT_ID_VIDEO_1", PlayGamesPlatform.Instance.Achievements.Keys);
-        AdsManager.instance.ShowRewardAd(null, true);
-        AdsManager.instance.ShowRewardAd(null, false);
-        AdsManager.instance.ShowRewardAd(null, false);
+        // Each direct call either shows a video that pays 50 coins or shows nothing and pays
+        // nothing, and none of them adds to PlayReWardCount.
+        foreach (bool second in new[] { true, false, false })
+        {
+            AdsManager.instance.ShowRewardAd(null, second);
+            Assert.Equal(50 * MobileAds.VideosShown, BM_GameManager.Instance.Coin);
+            Assert.Equal(2, PlayerPrefs.GetInt("PlayReWardCount"));
+        }
         // Three direct calls raise the video count by only two and add 100 coins at 50 each.
         // PlayReWardCount stays at 2, so these calls do not count toward it.
         Assert.Equal(4, MobileAds.VideosShown);
@@ -123,6 +142,25 @@
         ads.ShowRewardAd(() => paid = true, true);
         Assert.False(MobileAds.BannerShown || paid);
         Assert.Equal(0, MobileAds.InterstitialsShown + MobileAds.VideosShown);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TestAdsAlsoReplaceTheBannerAndVideoIdsSoTheTestRewardPays()
+    {
+        // The reward is registered under the test video id only, so it pays only if "video" was
+        // replaced.
+        MobileAds.Rewards[TestVideo] = new Reward { Type = "coin", Amount = 50 };
+        BootWith(true, "app", "banner");
+        bool paid = false;
+        AdsManager ads = AdsManager.instance;
+        ads.ShowBanner();
+        ads.RequestRewardVideo();
+        ads.ShowRewardAd(() => paid = true, true);
+        Assert.True(MobileAds.BannerShown && paid);
+        Assert.Equal(1, MobileAds.VideosShown);
+        Assert.Equal(50, BM_GameManager.Instance.Coin);
+        Assert.Equal(TestApp, MobileAds.AppId);
         Assert.Empty(Host.Errors);
     }
 
@@ -145,6 +183,7 @@
         // with no clip gets no source.
         Assert.Equal(new object[] { 0.5f, 2f, true, true }, new object[] { a.source.volume, a.source.pitch, a.source.loop, a.source.playOnAwake });
         Assert.Null(sounds.sounds[2].source);
+        Assert.Equal(new object[] { 1f, 1f, false, false }, new object[] { b.source.volume, b.source.pitch, b.source.loop, b.source.playOnAwake });
         Assert.NotSame(a.source, b.source);
 
         sounds.Play("a");
@@ -152,8 +191,15 @@
         // on.
         sounds.Play("b", true);
         Assert.True(a.source.isPlaying && !a.source.loop && b.source.loop);
+        // Play("a", true) turns a's loop back on and a later Play("a") turns it off again, while b
+        // keeps looping.
+        sounds.Play("a", true);
+        Assert.True(a.source.isPlaying && a.source.loop && b.source.loop);
+        sounds.Play("a");
+        Assert.True(a.source.isPlaying && !a.source.loop && b.source.isPlaying);
         sounds.Stop("a");
         Assert.False(a.source.isPlaying);
+        Assert.True(b.source.isPlaying);
         sounds.Mute();
         Assert.True(a.source.mute && b.source.mute);
         sounds.UnMute();
@@ -163,5 +209,11 @@
         sounds.Play("none");
         sounds.Stop("none");
         Assert.True(b.source.isPlaying);
+        Assert.Null(sounds.sounds[2].source);
+        // Stop("b") stops it, and a later Play("b") starts it again with its loop off.
+        sounds.Stop("b");
+        Assert.False(b.source.isPlaying);
+        sounds.Play("b");
+        Assert.True(b.source.isPlaying && !b.source.loop);
     }
 }
